When a load case holds more loads of one kind than the calculation has room for, reading stops there. Every later load of any kind is dropped too, so a fourth frame load can cost the tool that follows it. Afterwards only a dismissed message box hints that the figures are incomplete.

A surplus load should be left out on its own, with the remaining loads still used and the existing message shown once per kind. The calculation's warnings and trace should list each load left out, including those of unknown type, with its position, type, mass and reason.

The trouble sits in the five limit checks of AddLoadData. Payload and tool loads share ten places, and frame, lower arm, upper arm and tube loads have three places each. When a counter is past its limit, the code shows a message box and then returns. That return does not end the handling of one load, it ends the whole method, so every node after the surplus one is skipped whatever its type is.

The message text does not say so. It reads "Number of Frame loads are limited to 3 in the calculations", which a user will naturally take to mean that the fourth frame load is not counted. Nothing tells them that a tool further down the list has gone as well. What is used therefore depends on the order of the nodes in the load case.

The second half of the problem is that the box is the only trace. Once it is closed, Calculate runs on whatever was stored, and nothing there says that the input was cut short. A load of unknown type has the same weakness: it gets its own box, the loop goes on, and the results later look as if they covered everything.

Take a load case with four FRAME loads of 10, 10, 10 and 20 kg followed by one TOOL of 80 kg. Today the first three frame loads are stored, the fourth finds frmIdx at 4, the box appears and the method returns. The tool is never read. Starting from an empty robot load, the handling weight is then probably zero, and a thw that is not above zero takes the branch that only logs an error. The user is told something about handling weight when the real cause is one frame load too many.

With the new lines, the fourth frame load finds frmIdx at 4, shows the same box, is noted as left out, and the loop continues. The tool arrives with payIdx at 1 and lands in mass1 as it should. Calculate then adds the warning "Note! Loads left out of the calculation: no. 4 FRAME (20 kg, limit is 3)." and goes on with the 80 kg tool.

Replacing return with continue has one side effect I need to handle. With five surplus frame loads the box would now come up five times, where today it can only come once because the method is over. So I let the counter run on past the limit and show the box only when it is exactly one above it: 11 for payload and tool, 4 for the other four kinds. Since continue skips whatever follows in the branch, the counter has to be raised inside the limit check itself, otherwise it would stay at 4 and the box would repeat after all.

One could keep the stop and merely list all the nodes that were not reached. That would leave every result as it is today, but it would report an avoidable loss instead of avoiding it. There are free slots for the tool in the example, and I see no reason why a frame limit should decide about it. The other idea is to merge surplus arm loads into the last slot by summing mass and weighting the centre of gravity. That keeps the static moment but loses the spread of the masses, and whether the ratings tolerate that would have to be checked, so I stay with leaving the load out and saying so.

For the bookkeeping, a single string is enough. The file already has msgFAR, which gathers a text for the log, and msgLeftOut follows that pattern. A list of objects would give more structure, but nobody needs to take the entries apart again, and the string needs no extra import. A small helper, LeaveOutLoad, appends one entry and takes care of the comma, so the six places that use it stay short and the wording is the same for all of them.

Each entry gives the position in the load case counted from 1, the type, the mass and the reason. The position matters because several loads can share a type and even a mass. It is the position among all load nodes, not among those of the same kind, so that it matches the order in the XML. The mass tells the reader at once whether the gap is a bracket or a gearbox. I label it kg, which is probably the unit throughout because the masses go into the slots unconverted. The helper receives the LoadData itself and joins ld.mass into the text without rounding.

The string has to be emptied when a new load case is read, or an old warning would stick to a complete one. I do that right after the load nodes have been selected rather than at the top of the method. If the XML is malformed and LoadXml throws, none of the new case has been stored, and the note about the earlier case then still stands. Calculate only reads the string and does not clear it, so running it again on the same loads repeats the warning, which is right because the loads are still missing.

In Calculate the note goes in just before the handling weight is worked out. That position is deliberate. If the loads left out are the very reason why thw is not positive, the warning has to be there alongside the error, and inside the thw branch it would be lost. It also sits outside the block above it, so it does not depend on the conditions there. I write it both to warLog and to evLog, so that it shows up in the warnings and in the trace. It is not an error: the figures are valid for the loads that were used.

Callers will notice two things. Load cases over a limit that have further loads behind the surplus one will give different figures, because those loads now count. That can mean a higher handling weight and perhaps limits exceeded that looked fine before, which is the honest answer. And IsWarning should now be true for any case with a load left out, including one of unknown type. Load cases within the limits and with known types never reach the helper, so msgLeftOut stays empty and nothing is added for them.

The remaining case is a surplus load at the very end, say eleven TOOL loads. Today ten are stored and the method returns at the eleventh, and under the new lines ten are stored and the loop simply finishes. The figures are the same and only the warning is new: "no. 11 TOOL" with its mass and "limit is 10". The comment above the payload check describes the old stop for all types, so it has to change with the code.

A test should pin down the order case first: four frame loads followed by a tool must fill mass1 with the tool's mass and give one warning naming no. 4. A mixed case with a surplus LARM and an unknown type should give a single warning with two entries separated by a comma. Reading a complete load case afterwards must leave no such warning, and calling Calculate twice must give it once per run. The message boxes get in the way of an automated run, so the check that each limit shows only one box for several surplus loads probably has to be done by hand.

@@ -116,6 +116,8 @@
 			xmlDoc.LoadXml(rbLoadCase);
 			XmlNode xNod = xmlDoc.SelectSingleNode("loadcase");
 			XmlNodeList children = xNod.SelectNodes("load");
+			// Cleared only once the new load case is readable, so a failed read keeps the old note.
+			msgLeftOut = "";
 			for (int i = 0; i < children.Count; i++) {
 				string loadType = children[i].Attributes["type"].Value;
 				LoadData ld = new LoadData();
@@ -129,11 +131,17 @@
 				// to 5 in document order.
 				if (loadType == "PAYLOAD" || loadType == "TOOL") // PAYLOAD and TOOL
 				{
-					// Hitting a limit stops the whole method: loads already stored stay in RbtLd,
-					// and every later node of any type is skipped.
+					// Hitting a limit leaves out the surplus load only, and the loop goes on with the
+					// next node. The index keeps counting past the limit, so that the message box is
+					// shown for the first surplus load of a kind and not for each one. The same holds
+					// for the arm loads below.
 					if (payIdx > 10) {
-						MessageBox.Show("Number of Pay + Tool loads are limited to 10 in the calculations", "RobotLoad", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
+						if (payIdx == 11) {
+							MessageBox.Show("Number of Pay + Tool loads are limited to 10 in the calculations", "RobotLoad", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						}
+						LeaveOutLoad(i + 1, loadType, ld, "limit is 10");
+						payIdx++;
+						continue;
 					}
 					if (payIdx == 1) {
 						RbtLd.mass1 = ld.mass;
@@ -242,8 +250,12 @@
 					// Arm-type loads keep only mass and cog, with no inertia. FRAME goes to the
 					// xmass2 fields, LARM to xmass3, UARM to xmass4 and TUBE to xmass5.
 					if (frmIdx > 3) {
-						MessageBox.Show("Number of Frame loads are limited to 3 in the calculations", "RobotLoad", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
+						if (frmIdx == 4) {
+							MessageBox.Show("Number of Frame loads are limited to 3 in the calculations", "RobotLoad", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						}
+						LeaveOutLoad(i + 1, loadType, ld, "limit is 3");
+						frmIdx++;
+						continue;
 					}
 					if (frmIdx == 1) {
 						RbtLd.xmass2_1 = ld.mass;
@@ -265,8 +277,12 @@
 				} else if (loadType == "LARM") // LARM
 				{
 					if (lowIdx > 3) {
-						MessageBox.Show("Number of loads on Lower Arm are limited to 3 in the calculations", "RobotLoad", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
+						if (lowIdx == 4) {
+							MessageBox.Show("Number of loads on Lower Arm are limited to 3 in the calculations", "RobotLoad", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						}
+						LeaveOutLoad(i + 1, loadType, ld, "limit is 3");
+						lowIdx++;
+						continue;
 					}
 					if (lowIdx == 1) {
 						RbtLd.xmass3_1 = ld.mass;
@@ -288,8 +304,12 @@
 				} else if (loadType == "UARM") // UARM
 				{
 					if (uppIdx > 3) {
-						MessageBox.Show("Number of loads on Upper Arm are limited to 3 in the calculations", "RobotLoad", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
+						if (uppIdx == 4) {
+							MessageBox.Show("Number of loads on Upper Arm are limited to 3 in the calculations", "RobotLoad", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						}
+						LeaveOutLoad(i + 1, loadType, ld, "limit is 3");
+						uppIdx++;
+						continue;
 					}
 					if (uppIdx == 1) {
 						RbtLd.xmass4_1 = ld.mass;
@@ -311,8 +331,12 @@
 				} else if (loadType == "TUBE") // TUBE
 				{
 					if (tubIdx > 3) {
-						MessageBox.Show("Number of loads on Tube shaft are limited to 3 in the calculations", "RobotLoad", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						return;
+						if (tubIdx == 4) {
+							MessageBox.Show("Number of loads on Tube shaft are limited to 3 in the calculations", "RobotLoad", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						}
+						LeaveOutLoad(i + 1, loadType, ld, "limit is 3");
+						tubIdx++;
+						continue;
 					}
 					if (tubIdx == 1) {
 						RbtLd.xmass5_1 = ld.mass;
@@ -332,10 +356,30 @@
 					}
 					tubIdx++;
 				} else {
-					// Unknown types only warn, and the loop goes on with the next node.
+					// Unknown types are left out with a message, and the loop goes on with the next
+					// node.
 					MessageBox.Show("Load is of unknown type: " + loadType, "RobotLoad", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-			}
+					LeaveOutLoad(i + 1, loadType, ld, "unknown type");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the loads of the current load case that AddLoadData could not store, separated by
+		/// commas. Empty when every load is part of the calculation. Calculate only reads it, so
+		/// each run on the same load case gives the same warning.
+		/// </summary>
+		string msgLeftOut = "";
+
+		/// <summary>
+		/// Adds one entry to msgLeftOut, e.g. "no. 4 FRAME (20 kg, limit is 3)". The number is the
+		/// 1-based position among all loads of the load case, not among those of the same type.
+		/// </summary>
+		private void LeaveOutLoad(int number, string loadType, LoadData ld, string reason) {
+			if (msgLeftOut.Length > 0) {
+				msgLeftOut = msgLeftOut + ", ";
+			}
+			msgLeftOut = msgLeftOut + "no. " + number + " " + loadType + " (" + ld.mass + " kg, " + reason + ")";
 		}
 
 		/// <summary>
@@ -372,6 +416,12 @@
 					CalcRbt.warLog.AddError("Note! No inertia is assigned to tool or payload in the calculation.");
 					CalcRbt.evLog.AddEvent("Note! No inertia is assigned to tool or payload in the calculation.");
 				}
+			}
+			// Loads that AddLoadData left out make the result incomplete. This is noted before the
+			// handling weight is tested, as a missing load may be why that test fails.
+			if (msgLeftOut.Length > 0) {
+				CalcRbt.warLog.AddError("Note! Loads left out of the calculation: " + msgLeftOut + ".");
+				CalcRbt.evLog.AddEvent("Note! Loads left out of the calculation: " + msgLeftOut + ".");
 			}
 			double thw = CalcRbt.THW_Total_mass(RbtLd);
 			// With a total handling weight of zero or less, only an error is logged. The curves,
